The banner's settings are fixed in the scene setup. Only the URL can be set from outside, through BANNER_URL, so trying another package name, size, market or slide-show pause means editing code. Let BANNER_PACKAGE, BANNER_SIZE, BANNER_MARKET and BANNER_PAUSE override those values the same way. When they are unset, the scene must stay exactly as it is today.

Right now the banner block in Postavi reads one environment variable. URL_LOCATION comes from BANNER_URL, falling back to an empty string. PACKAGE_NAME, SIZE, MARKET_NAME and SlideShowPause are literals: "com.example.game", "big", "android" and 5. The URL is already treated as something a run may want to vary. The other four are just as much deployment settings, so it is awkward that they are the only ones locked in code.

I want the four settings to follow the same pattern as the URL rather than adding parameters to Postavi. Postavi is called with no arguments from both the example program and the tests, and changing its signature would touch both callers. Using the environment also keeps one mechanism for all the banner settings. To avoid repeating the null-check five times, I add two small private helpers beside the other builders. The first, Env, returns the variable or a default when it is unset or empty. The second, EnvInt, parses the variable as a whole number and falls back to the default when it is missing, not a number, or not positive. A pause of zero or less makes no sense for a slide show, so those values are refused instead of passed on.

BANNER_URL moves to Env as well. Its behaviour stays the same: unset gives "" as before, and set-but-empty also gives "", just as the old null-coalescing line did. I use int.TryParse with an old-style out variable to match the conservative C# the file is written in. int.TryParse returns false for a null string, so an unset BANNER_PAUSE falls through to the default without a separate check. SlideShowPause is probably a numeric field, since it takes the literal 5. An int assignment works whether it is an int or a float, so I pass an int.

Examples. With BANNER_PAUSE unset, the pause is 5 both before and after the change. With BANNER_PAUSE="8", the present code still gives 5 and the new code gives 8. With "0" or "abc", the new code keeps 5. With BANNER_SIZE="small", today's SIZE is "big" and afterwards it is "small". With BANNER_MARKET unset, MARKET_NAME stays "android". A whitespace-only value is not treated as blank. It is passed through as given, which is also what BANNER_URL did before.

Nothing else in the file depends on these fields. Callers that set no variables get an identical scene. The existing comment about BANNER_URL remains true, and I add a short note that the other settings can be overridden and how a bad pause is handled. A test should cover three cases with the banner's _banner component. First, with none of the variables set, the fields keep today's defaults. Second, setting each variable in turn changes exactly its field. Third, BANNER_PAUSE values of "0", "-3" and "x" all leave the pause at 5.

@@ -41,6 +41,20 @@
     {
         // Each sound is its own root object, found by name.
         foreach (var n in names) Napravi(n, null).AddComponent<AudioSource>();
+    }
+
+    static string Env(string name, string def)
+    {
+        // An unset or empty variable falls back to def.
+        var v = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(v) ? def : v;
+    }
+
+    static int EnvInt(string name, int def)
+    {
+        // Anything but a positive whole number falls back to def.
+        int v;
+        return int.TryParse(Environment.GetEnvironmentVariable(name), out v) && v > 0 ? v : def;
     }
 
     public static void Postavi()
@@ -92,12 +106,14 @@
         // One banner sits at the top edge and one at the bottom, neither tappable.
         b.banners = new[] { Deo("banner1", banner, 0, 4.5f, false, false), Deo("banner2", banner, 0, -4.5f, false, false) };
         b.UrlMat = new Material { name = "banner" };
+        // Each setting can be overridden from the environment; unset or empty keeps the default.
         // With BANNER_URL unset, the URL is empty.
-        b.URL_LOCATION = Environment.GetEnvironmentVariable("BANNER_URL") ?? "";
-        b.PACKAGE_NAME = "com.example.game";
-        b.SIZE = "big";
-        b.MARKET_NAME = "android";
-        b.SlideShowPause = 5;
+        b.URL_LOCATION = Env("BANNER_URL", "");
+        b.PACKAGE_NAME = Env("BANNER_PACKAGE", "com.example.game");
+        b.SIZE = Env("BANNER_SIZE", "big");
+        b.MARKET_NAME = Env("BANNER_MARKET", "android");
+        // A BANNER_PAUSE that is not a positive whole number keeps 5.
+        b.SlideShowPause = EnvInt("BANNER_PAUSE", 5);
     }
 
     static void Prefabs()
